Once a principal distance has been read from the device, the object cannot tell whether the pair still matches what the device sent. An edit overwrites the only copy, so callers cannot skip a needless write or back out of an edit. A failed read can also replace the previous good distance.

Callers should be able to ask whether the distance differs from the last known device value, go back to that value, and mark the current distance as the device's once a write is confirmed. A failed read should leave the earlier distance alone. Stream layout and equality must not change.

The class holds one piece of state of its own, the `distance` field. ParseBinaryStream fills that field straight from the reader and then sets Parsed to Complete. From then on the same field serves two roles: it is what the device reported, and it is also what the program wants the device to have. As soon as somebody edits it, the first meaning is gone.

Parsed does not help here. It says that a parse finished, not that the pair is still what the parse produced. After a good read followed by an edit it still says Complete, so a caller who trusts it as a sign of being in step with the device is misled. The missing information is a record of the device's value that survives edits.

The obvious record would be a second ValuePair field set at the end of the parse. That fails for a reason the class already admits: the comment in GetHashCode calls the pair mutable. If both fields refer to the same object, an edit made in place changes both, and the comparison says nothing has changed. I would need a real copy, and nothing in these lines shows that ValuePair offers one.

What the class does have is an encoding. The pair can write itself through ToBinaryStream, and Globals.UnPack builds a pair from a reader. So I keep the encoded bytes in `deviceImage`. A byte array that never leaves the object cannot be altered by someone holding the pair, and it can be turned back into a pair when it is needed.

Bytes also give the right meaning to the question. What a caller wants to know before writing is whether the device would receive something different from what it sent. IsDistanceChanged therefore encodes the current pair and compares it with the image, byte for byte. Using ValuePair.Equals instead would tie the answer to whatever tolerance or special cases that method may have, which I would have to check. The cost is one small encoding per query and one per parse, which should be negligible next to device traffic.

Take a concrete case, and suppose for illustration that a received pair encodes to the bytes 01 02. Today the parse stores the pair and Parsed is Complete. If the pair is then edited so that it encodes to 01 03, Parsed is still Complete and nothing in the object remembers 01 02. With the image, IsDistanceChanged is false right after the parse and true after the edit, because the second byte differs. RestoreDistance decodes 01 02 again, and the property goes back to false. Editing the value back by hand also gives false, which a flag set on every assignment would get wrong.

The second case is a stream that ends partway through the pair. At present UnPack receives the field itself as its out argument, so anything it assigns before throwing lands in the object. Parsed becomes Failed, but Distance may already hold a half-filled or empty pair. Whether that happens depends on how UnPack is written, and this class should not depend on that.

With a record of the device value this matters more, because a pair from one message beside an image from another would make the comparison meaningless. So the parse unpacks into a local, encodes it into a second local, and only then stores both. If either step throws, the earlier pair and image stay together. The existing handler still marks the parse Failed and rethrows, so callers see the same exception from UnPack as before. The reader may have advanced, and I make no attempt to rewind it.

There is one new way for a parse to fail: a pair that UnPack accepts but that cannot encode itself would now be reported as Failed. I accept that. Such a pair could not be written back to the device either, and the alternative is a Complete status with no usable record behind it. I expect it never to occur for a pair that has just been decoded.

Writing needs a deliberate decision. It is tempting to refresh the image inside ToBinaryStream, since the pair has just been sent. But that method only puts bytes into a writer. The message may never leave, or the device may refuse it, and then the object would claim an agreement that does not exist. The image stays untouched on write, and AcceptDistance lets the caller who knows the outcome record it. The bytes that ToBinaryStream produces are the same as before.

An object that has never been parsed has no device value. For it, IsDistanceChanged returns true: nothing shows that the pair matches, and the harmful mistake would be to skip a write that was needed. HasDeviceDistance lets a caller tell this state from a real edit. RestoreDistance throws InvalidOperationException in that state, because falling back to a default pair would present an invented measurement as the device's own. AcceptDistance also works without a prior parse, which suits a distance built by the program and then confirmed by the device.

RestoreDistance puts a newly decoded pair in place instead of repairing the old object. Code that kept a reference to the edited pair still holds the edited one and has to read Distance again. It leaves Parsed alone, since no message has been read. It relies on UnPack being the inverse of ToBinaryStream over a plain BinaryReader and BinaryWriter. The parse and write methods already assume that pairing, but it still has to be checked that neither side expects a specialised reader or writer, for example for byte order.

Equality stays as it is. Two objects holding the same pair are equal even if one was read from the device and the other was built by hand. Adding the image would make comparisons between a wanted and a received distance fail for a reason no caller would expect. The hash is constant, so nothing there needs attention. I say this in a comment next to the comparison, because a new field in a class with a custom Equals invites somebody to add it.

Tests should pin down the whole cycle: a parse gives an unchanged distance, an in-place edit and a replaced pair both count as changed, and restoring gives a pair equal to the received one. They should also edit the pair after a restore and restore again, to show that the image is not shared with the pair. A truncated stream after a good parse should raise the exception, set Failed, and leave both Distance and the recorded value as they were. Finally, writing an edited pair must leave it marked as changed until AcceptDistance is called, and the written bytes must equal those the pair writes by itself.

@@ -3,6 +3,10 @@
  * these files. The pair is written by its own ToBinaryStream and read back with Globals.UnPack,
  * after which the inherited Parsed status records Complete or Failed. Equality and the operators
  * compare just the wrapped pair.
+ *
+ * A completed parse also records the encoded pair as the last known device value, so that later
+ * edits can be detected and undone. The record is local to the instance: it is never written to a
+ * stream and takes no part in equality.
  */
 using System;
 using System.IO;
@@ -16,6 +20,10 @@
     {
         private ValuePair distance;
 
+        // Encoded form of the last known device value; null until a parse completes or AcceptDistance
+        // is called. Bytes are kept instead of a second reference because the pair is mutable.
+        private byte[] deviceImage;
+
         public const ushort PrincipalDistanceVariableId = 6960;
 
         public PrincipalDistanceVariable2()
@@ -41,6 +49,27 @@
             }
         }
 
+        public bool HasDeviceDistance
+        {
+            get
+            {
+                return this.deviceImage != null;
+            }
+        }
+
+        public bool IsDistanceChanged
+        {
+            get
+            {
+                // Without a device value nothing shows that the pair matches, so it counts as changed.
+                if (this.deviceImage == null)
+                {
+                    return true;
+                }
+                return !SameBytes(this.deviceImage, EncodePair(this.distance));
+            }
+        }
+
         public override ushort Variable_Id
         {
             get
@@ -64,6 +93,27 @@
             {
                 return 27;
             }
+        }
+
+        public void AcceptDistance()
+        {
+            // Meant for the caller who knows that the device has taken the current pair.
+            this.deviceImage = EncodePair(this.distance);
+        }
+
+        public void RestoreDistance()
+        {
+            if (this.deviceImage == null)
+            {
+                throw new InvalidOperationException("No device distance has been recorded.");
+            }
+            // Distance receives a newly decoded pair; references to the edited pair keep the edits.
+            ValuePair restored;
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(this.deviceImage)))
+            {
+                Globals.UnPack<ValuePair>(reader, out restored);
+            }
+            this.distance = restored;
         }
 
         public override int GetHashCode()
@@ -85,6 +135,8 @@
                 return base.Equals(obj);
             }
             PrincipalDistanceVariable2 other = (PrincipalDistanceVariable2)obj;
+            // The recorded device value is left out on purpose: instances holding the same pair are
+            // equal whatever each of them has read or accepted before.
             if (!this.distance.Equals(other.distance))
             {
                 return false;
@@ -114,7 +166,8 @@
             try
             {
                 // Writes just the pair, which is the single value ParseBinaryStream expects to
-                // read back.
+                // read back. The recorded device value stays as it is, because writing to a stream
+                // does not show that the device took the pair; AcceptDistance records that.
                 this.distance.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -123,13 +176,45 @@
             }
         }
 
+        private static byte[] EncodePair(ValuePair pair)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                pair.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Parsed becomes Complete only if UnPack returns normally; otherwise it becomes
-                // Failed and the exception is rethrown unchanged.
-                Globals.UnPack<ValuePair>(reader, out this.distance);
+                // The pair and its encoded form are stored only once both exist, so a failed parse
+                // leaves the previous ones in place. Parsed then becomes Complete; on any exception
+                // it becomes Failed and the exception is rethrown unchanged.
+                ValuePair received;
+                Globals.UnPack<ValuePair>(reader, out received);
+                byte[] image = EncodePair(received);
+                this.distance = received;
+                this.deviceImage = image;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
